A toolbox whose IsDragSource is left at its default, or explicitly set to false, never tells its view model so. The view model keeps whatever drag setting it started with, and the two can disagree. Make the view model match the control's IsDragSource from construction onwards.

IsDragSource is registered with a default of false and a change callback, and that callback is the only route by which the value reaches the view model. WPF raises it only when the effective value changes. A host that writes false onto a fresh control therefore causes no change, no callback and no assignment. The comments describe this as how the control works, but it means the control can report one thing while the view model holds another. Whether they differ today depends on the value ToolboxViewViewModel starts with, which still has to be checked.

I want the constructor to copy the current IsDragSource into the view model once, after InitializeComponent and before TopGrid receives its DataContext. Reading the property rather than writing a literal false keeps the registered default as the single source, and it stays right if the markup has already set a value. Changing the default to provoke a callback would alter what hosts get, and setting the starting value inside the view model would leave two defaults to keep in step.

Suppose the view model starts with true. At present, a host that sets false, or sets nothing, ends up with false on the control and true on the view model, so the toolbox probably still allows dragging. With the copy in place both hold false before the grid binds. A host that sets true gets true either way, because false to true is a real change and the callback passes it on. The one visible difference is for a host that relied on such a mismatch: it now has to ask for dragging explicitly.

I leave ApplicationData and TaskFilter alone. Their defaults are null, meaning nothing supplied, and pushing null during construction could set off work in the view model's setters for no gain. The comments on the defaults need to say this accurately. A test should construct the control and compare IsDragSource on both sides, then repeat after assigning false, true and false again.

@@ -1,9 +1,10 @@
 /*
  * Shows the toolbox of tasks and binds TopGrid to a ToolboxViewViewModel. The ApplicationData,
  * IsDragSource and TaskFilter dependency properties are passed to that view model by change
- * callbacks that copy each new value into it. Because the callbacks fire only on a change, the
- * defaults (null and false) are never pushed to the view model. SelectedTask has no callback: it
- * is held on the control and binds two-way by default.
+ * callbacks that copy each new value into it. The callbacks fire only on a change, so the
+ * constructor also hands over the starting IsDragSource value. The null defaults of
+ * ApplicationData and TaskFilter are not pushed to the view model. SelectedTask has no callback:
+ * it is held on the control and binds two-way by default.
  */
 using System.Windows;
 using PrivaLor.WpfHelper.MahApps;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Starts false, so the value is passed to the view model only once it becomes true.
+        /// Starts false. The constructor passes the starting value to the view model, and the
+        /// change callback passes on every later one.
         /// </summary>
         public static readonly DependencyProperty IsDragSourceProperty =
              DependencyProperty.Register("IsDragSource", typeof(bool), typeof(ToolboxView), new UIPropertyMetadata(false, new PropertyChangedCallback(IsDragSourcePropertyChanged)));
@@ -95,6 +97,11 @@
         {
             InitializeComponent();
 
+            // The change callback does not fire for the default value, nor when a host sets
+            // IsDragSource to the value it already has, so bring the view model in line here,
+            // before anything binds to it.
+            ViewModel.IsDragSource = IsDragSource;
+
             TopGrid.DataContext = ViewModel;
         }
         #endregion
